Rebinding can leave two actions on the same control. If a player rebinds one action to a key or button that another rebindable action already uses, both bindings are saved. One press then fires both actions, and both prompts show the same icon. The player has to find the clash and fix it by hand.

When a rebind lands on a control already used by another rebindable binding of the same scheme, the two should swap: the other binding takes the rebound slot's previous control. Maintainers should be able to turn this behaviour off.

Rebind disables the action and runs PerformInteractiveRebinding on one binding index. It excludes mouse position and delta, cancels on escape and waits 0.1 s for a better match. On completion it disposes the operation, re-enables the action, calls SaveBindings and invokes the caller's callback. At no point does it compare the chosen control with any other binding. The override the operation applies is final, however many other slots already point at the same control.

The rebind menu already works from a defined set of slots. GetRebindableActionAndDisplayNames(schemeName) yields the non-composite direction parts of UI/Navigate for a scheme, then the first matching binding of each listed gameplay action. Each entry is an action plus a binding index, the same pair Rebind takes. That set is the natural scope for a conflict. A clash with a binding the player cannot rebind, such as the keyboard arrow keys on navigation, is not something the player can resolve. Searching every binding in the asset would also reach into the UI map and produce swaps the player never sees.

Take a keyboard example where Attack's slot is currently <Keyboard>/j and Dash's slot is <Keyboard>/k, and the player rebinds Attack and presses K. Today Attack gets the override <Keyboard>/k and Dash keeps <Keyboard>/k, so one key drives both, and the saved JSON keeps the clash. With the change, I read Attack's effective path, <Keyboard>/j, before the operation starts. On completion the new effective path is <Keyboard>/k. The search over the keyboard scheme finds Dash's slot with the same effective path, and Dash gets an override of <Keyboard>/j. SaveBindings then stores both overrides in one JSON string.

The previous path has to be captured in Rebind before the operation starts, because the operation's override replaces it. I read effectivePath rather than path: if the slot was already rebound once, the control the player actually loses is the override, not the authored one. The search compares effective paths for the same reason. Another slot clashes with what it really answers to now, not with what the asset authored.

Which scheme to search is less obvious than it looks. GetCurrentSchemeName follows lastInputDevice, and that can change between opening the menu and pressing a button. The rebind menu, though, filters slots by their authored path. So I derive the scheme from the rebound binding's authored path, in the same way. A path starting with controllerScheme maps to the gamepad scheme; everything else maps to the keyboard prefix. Mouse bindings map there too, and IsMatch already accepts mouse bindings for the keyboard scheme, so a key can swap with a mouse button. A small private helper next to GetCurrentSchemeName holds this rule.

Several cases must not produce a swap. If the player presses the control the slot already had, the new and previous paths are equal. Without a guard, any other slot on that control would be handed the very same path and nothing would be gained, so equal paths return early. The rebound slot itself is in the enumerated set, so the loop skips the entry with the same action and index. Control paths in the Input System are case-insensitive, so I compare with OrdinalIgnoreCase. An authored <Keyboard>/Space and a generated <Keyboard>/space should still count as one control.

Only the first clash is swapped. A second clashing slot would receive the same previous path and create a new duplicate. With swapping in place, duplicates among the rebindable slots of one scheme can only come from the authored asset, never from rebinds. Returning after the first swap keeps the outcome predictable, and the enumeration order, navigation parts first and then the fixed action list, decides which slot that is.

A cross-device press is left alone. If a gamepad button is pressed while a keyboard slot is being rebound, the slot's scheme is keyboard. No keyboard-scheme slot has a gamepad effective path, so no swap happens. Restricting which devices a rebind may capture is a separate concern, and I keep it out of this change.

The opt-out is a public bool field on the singleton, true by default. A field on a MonoBehaviour also shows in the inspector, so a designer can switch it off without code. The alternative is an extra optional parameter on Rebind. That would force every call site to decide, and it would not help a settings screen that wants one global behaviour. The field is read at completion time, so changing it while a rebind is waiting takes effect for that rebind.

The swap runs in OnComplete after the action is re-enabled and before SaveBindings. This keeps the one SaveBindings call covering both overrides. The existing comment says saving happens only on completion, so a cancel leaves the stored JSON untouched. That is still true, and I extend the comment to say the swapped binding is stored in the same JSON. The cancel path does not touch the other slot, so a cancelled rebind never swaps anything.

ApplyBindingOverride with an index is the extension the Input System provides for a single slot. It sits in the namespace already imported, so no new import is needed. The other action may be enabled while its override changes; the Input System re-resolves bindings for enabled actions. Swapping navigation parts with gameplay actions works the same way, because both are addressed by action and index.

For the nullable action the method mirrors Rebind's own handling. When action is null, the previous path is null and the helper returns false at once, just as the null-conditional calls in Rebind do nothing. The helper returns whether it swapped. Rebind ignores the result for now, but it makes the helper easy to test directly. A caller that refreshes its labels in onComplete will see the other slot's new control when it re-reads the bindings.

Callers of Rebind keep the same signature and the same callbacks in the same order. The one difference they notice is the swap when a clash exists. ResetBindings still removes every override, swapped ones included, and saves the override-free JSON, so a reset undoes a swap like any other rebind.

A test should rebind one slot onto another slot's effective path and check two things: the other slot now reports the first slot's previous path, and the saved JSON holds both overrides. It should check that pressing the slot's current control changes nothing else. It should check that with the field set to false both slots end on the same path, as today. It should check that cancelling leaves both slots and the stored JSON unchanged. One case should swap a navigation part with a gameplay action. Another should swap a key with a mouse button in the keyboard scheme.

@@ -45,6 +45,13 @@
         InputAction _nextPageAction, _prevPageAction;
         InputActionAsset _asset;
 
+        /// <summary>
+        /// When true, a completed Rebind that lands on a control already used by another
+        /// rebindable binding of the same scheme hands that binding the rebound slot's previous
+        /// control, so the two swap instead of sharing one control.
+        /// </summary>
+        public bool swapConflictingBindings = true;
+
         public InputDevice lastInputDevice
         {
             get => _lastInputDevice;
@@ -312,6 +319,18 @@
             return lastInputDeviceIsGamepad ? "<Gamepad>/" : "<Keyboard>/";
         }
 
+        /// <summary>
+        /// The scheme a binding slot belongs to, taken from its authored path the same way the
+        /// rebindable list filters it: gamepad paths map to controllerScheme and everything else,
+        /// mouse included, to the keyboard prefix.
+        /// </summary>
+        string GetSchemeName(InputBinding binding)
+        {
+            return binding.path != null && binding.path.StartsWith(controllerScheme)
+                ? controllerScheme
+                : "<Keyboard>/";
+        }
+
         public string controllerScheme => "<Gamepad>/";
 
         /// <summary>设为 controllerScheme 时按手柄输入显示 UI</summary>
@@ -422,12 +441,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts an interactive rebind of one binding slot. If the chosen control is already used
+        /// by another rebindable binding of the same scheme and swapConflictingBindings is set,
+        /// that binding takes over the slot's previous control before the overrides are saved.
+        /// </summary>
         public void Rebind(InputAction action, int bindingIndex, System.Action onComplete = null,
             System.Action onCancel = null)
         {
             // The action stays disabled during the rebinding operation and is re-enabled in both
             // callbacks.
             action?.Disable();
+            // Read before the operation starts, because the override it applies replaces this
+            // path.
+            var previousPath = action != null ? action.bindings[bindingIndex].effectivePath : null;
 
             // Excluding mouse position and delta stops mouse movement from being captured. Escape
             // cancels, and OnMatchWaitForAnother(0.1f) waits 0.1 s after a candidate in case a
@@ -442,8 +469,10 @@
                 {
                     operation.Dispose();
                     action?.Enable();
+                    if (swapConflictingBindings)
+                        SwapConflictingBinding(action, bindingIndex, previousPath);
                     // Saving happens only on completion, so a cancelled rebind leaves the stored
-                    // JSON untouched.
+                    // JSON untouched; a swapped binding is stored in the same JSON.
                     SaveBindings();
                     onComplete?.Invoke();
                 })
@@ -456,6 +485,39 @@
                 .Start();
         }
 
+        /// <summary>
+        /// Looks through the rebindable bindings of the rebound slot's scheme for another slot
+        /// whose effective path equals the slot's new one, and gives the first such slot the
+        /// previous path. Returns true when a swap was made.
+        /// </summary>
+        bool SwapConflictingBinding(InputAction action, int bindingIndex, string previousPath)
+        {
+            if (action == null || string.IsNullOrEmpty(previousPath))
+                return false;
+
+            var rebound = action.bindings[bindingIndex];
+            var newPath = rebound.effectivePath;
+            // Pressing the control the slot already had is not a conflict.
+            if (string.IsNullOrEmpty(newPath) ||
+                string.Equals(newPath, previousPath, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (var (other, otherIndex, _) in GetRebindableActionAndDisplayNames(GetSchemeName(rebound)))
+            {
+                if (other == action && otherIndex == bindingIndex)
+                    continue;
+                var otherPath = other.bindings[otherIndex].effectivePath;
+                if (!string.Equals(otherPath, newPath, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only the first clash is swapped; a second one would receive the same previous
+                // path and clash again.
+                other.ApplyBindingOverride(otherIndex, previousPath);
+                return true;
+            }
+
+            return false;
+        }
+
         public void ResetBindings()
         {
             // Enumerating the asset visits every action in all its maps. Removing the overrides
